The sauce pan cooking effect takes its configured animation duration on trust. Anything shorter than the one-second tool jump gives that jump a negative start delay, so it no longer fits inside the shake it belongs to. Zero or a negative value leaves the shake and the ingredient moves no time at all. None of this is reported.

A short duration should still play in full within the configured time, and a duration that is not positive should play for one second instead. Both cases should log a message naming the cooking tool and the offending value. Durations of one second or more must play as they do now.

Apart from the squash, PlayVFX builds all its tweens from m_AnimationDuration and never checks it. The shake lasts that long, the parent of the anchors rotates for that long, and each ingredient makes five vertical moves of a fifth of it. The tool jump is the exception: it always lasts COOKING_TOOL_JUMP_DURATION, which is 1 second, and it is delayed by m_AnimationDuration minus that constant so that it lands exactly when the shake ends.

That subtraction is the weak spot. It assumes the animation is at least as long as the jump, and nothing states or enforces this. With a duration of 0.6 the delay is -0.4, so the jump is asked to begin before the sequence does. Depending on how the tween library treats a negative delay inside a sequence, the tool probably either snaps into the middle of its jump or outlasts the shake. In both cases whoever tuned the value sees an odd movement and has no hint about the cause.

Zero and negative values are worse. At 0 the delay is -1, while the shake, the rotation and every ingredient move get no time. Such a value is almost certainly a setup mistake and not a wish, so it deserves a stronger message than a merely short one. I therefore separate the two cases: an error when the duration is not positive, and a warning when it is positive but shorter than the jump.

For the short case I shorten the jump to the animation duration. The alternative these lines suggest is to stretch the whole effect to one second, but that overrides a legitimate setting, and other cooking code probably relies on the same duration for its own timing. Clamping only the delay to 0 is no better: a jump of 1 second would then run past a shake of 0.6 and push back the squash that is appended after it. Shortening the jump keeps the landing on the end of the shake, which is what the subtraction is for.

For a duration that is not positive there is nothing to scale to, so some replacement is needed. COOKING_TOOL_JUMP_DURATION is the natural choice, because it is the shortest time in which the jump plays at its normal length, and it saves inventing another number. I prefer this to returning early or throwing: the squash and the final poof sit in the same sequence, and whatever waits for the effect to finish should still get its ending. The visible consequence is that a zero duration now spends a second before the squash.

With 0.6 configured, the present lines give a jump of 1 second, a delay of -0.4 and ingredient moves of 0.12 each. The new ones give a jump of 0.6, a delay of 0 and the same 0.12 moves, plus a warning. With 0 configured, the jump is 1 second with a delay of -1 and the moves are 0 today; afterwards the shake and jump both last 1 second, the delay is 0 and each move takes 0.2, plus an error. With 3, both versions give a jump of 1 second after a delay of 2, and nothing is logged.

The boundary matters: at exactly 1 second the delay is already 0 and the jump fits, so that value must stay silent. The checks are written as "greater than 0" and "at least the jump duration" for this reason. Because the first test only accepts values above 0, a value that is not a number also falls into the error branch. The replacement duration equals the jump duration, so a bad setting produces the error alone and never a second warning about being too short.

Every tween in the method that depends on the duration has to use the settled value and not the field, otherwise the zero case would shake for a second while the ingredients still moved in no time. That is why the rotation and the five ingredient moves change along with the tool sequence. The 0.5 second stagger on some ingredients is independent of the duration and stays. The field itself is left untouched, so anything else that reads it still gets the configured number. The comment on the jump constant also needs to say that the jump can now be shorter.

The messages carry the name of m_CookingTool and pass it as the context object, so selecting the log entry should lead to the right pan in the scene. They repeat on each play, which seems acceptable for a setup mistake that stays wrong until it is corrected. A test should pin down 0.6, 0, a negative value, exactly 1 and something longer such as 3, checking which message appears, if any, and that the jump ends together with the shake.

@@ -22,7 +22,8 @@
 	protected const float COOKING_TOOL_JUMP_POWER = 0.5f;
 
 	/// <summary>
-	/// Time to jump into initial position.
+	/// Time to jump into initial position. The jump is shortened to fit an animation that is shorter than this,
+	/// and an animation whose configured duration is not positive is played for this long.
 	/// </summary>
 	protected const float COOKING_TOOL_JUMP_DURATION = 1f;
 
@@ -45,6 +46,10 @@
 		// Kill previous tweens.
 		KillTweens();
 
+		// Settle the timing first, so that every tween below gets a usable duration.
+		float animationDuration = GetPlayableDuration();
+		float jumpDuration = GetToolJumpDuration(animationDuration);
+
 		// Play mixing VFXs at first.
 		PlaySteam();
 		m_ParticleSplash.Play();
@@ -52,10 +57,10 @@
 		// Create new sequence to move cooking pat object.
 		m_CookingToolSequence = DOTween.Sequence();
 		m_CookingToolSequence.
-			Append(m_CookingTool.DOShakeRotation(m_AnimationDuration, COOKING_TOOL_SHAKE_STRENGTH, 10, 90f).
+			Append(m_CookingTool.DOShakeRotation(animationDuration, COOKING_TOOL_SHAKE_STRENGTH, 10, 90f).
 			SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear)).
 			Join(m_CookingTool.DOLocalJump(m_CookingTool.localPosition, COOKING_TOOL_JUMP_POWER, NUMBER_OF_JUMPS_TOOL,
-			COOKING_TOOL_JUMP_DURATION, false).SetEase(Ease.Flash).SetDelay(m_AnimationDuration - COOKING_TOOL_JUMP_DURATION)).
+			jumpDuration, false).SetEase(Ease.Flash).SetDelay(animationDuration - jumpDuration)).
 			Append(m_InteractiveObject.transform.DOScaleX(SQUASH_SCALING_X_DOWN, 0.25f).SetEase(Ease.OutQuad)).
 			Join(m_InteractiveObject.transform.DOScaleY(SQUASH_SCALING_Y_DOWN, 0.25f).SetEase(Ease.OutQuad).
 			OnStepComplete(PlayFinalPoof)).
@@ -64,7 +69,7 @@
 
 
 		// Rotate the parent of the anchors.
-		m_AnchorParentTweener = m_AnchorsParent.DOLocalRotate(new Vector3(0f, COOKING_ROTATION_Y, 0f), m_AnimationDuration, RotateMode.Fast).SetRelative();
+		m_AnchorParentTweener = m_AnchorsParent.DOLocalRotate(new Vector3(0f, COOKING_ROTATION_Y, 0f), animationDuration, RotateMode.Fast).SetRelative();
 
 		// As in the other cooking effects, anchors 0, 3, 6... start at once and the rest start 0.5
 		// later. Five steps of a fifth each make up the full duration, plus the delay.
@@ -72,14 +77,47 @@
 		{
 			float delay = (i % 3 == 0) ? 0f : 0.5f;
 			var sequence = DOTween.Sequence();
-			sequence.Append(m_IngredientAnchors[i].DOLocalMoveY(0.25f, m_AnimationDuration / 5, false))
-				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_MAX, m_AnimationDuration / 5, false))
-				.Append(m_IngredientAnchors[i].DOLocalMoveY(0.25f, m_AnimationDuration / 5, false))
-				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_MAX, m_AnimationDuration / 5, false))
-				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_INITIAL, m_AnimationDuration / 5, false)).SetDelay(delay);
+			sequence.Append(m_IngredientAnchors[i].DOLocalMoveY(0.25f, animationDuration / 5, false))
+				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_MAX, animationDuration / 5, false))
+				.Append(m_IngredientAnchors[i].DOLocalMoveY(0.25f, animationDuration / 5, false))
+				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_MAX, animationDuration / 5, false))
+				.Append(m_IngredientAnchors[i].DOLocalMoveY(MOVE_TO_INITIAL, animationDuration / 5, false)).SetDelay(delay);
 
 			m_IngredientsAnchorSequences.Add(sequence);
 		}
 	}
 	#endregion
+
+	#region Timing
+	/// <summary>
+	/// Get the duration to play the animation with. Reports a configured duration that is not positive
+	/// and replaces it with the duration of the tool jump.
+	/// </summary>
+	private float GetPlayableDuration()
+	{
+		if (m_AnimationDuration > 0f)
+		{
+			return m_AnimationDuration;
+		}
+
+		Debug.LogError("Sauce pan VFX of '" + m_CookingTool.name + "' has an animation duration of " + m_AnimationDuration +
+			"s, but it must be greater than 0. Playing it for " + COOKING_TOOL_JUMP_DURATION + "s instead.", m_CookingTool);
+		return COOKING_TOOL_JUMP_DURATION;
+	}
+
+	/// <summary>
+	/// Get the duration of the tool jump. Reports an animation too short for the full jump and shortens the jump to fit.
+	/// </summary>
+	private float GetToolJumpDuration(float animationDuration)
+	{
+		if (animationDuration >= COOKING_TOOL_JUMP_DURATION)
+		{
+			return COOKING_TOOL_JUMP_DURATION;
+		}
+
+		Debug.LogWarning("Sauce pan VFX of '" + m_CookingTool.name + "' has an animation duration of " + animationDuration +
+			"s, shorter than the tool jump of " + COOKING_TOOL_JUMP_DURATION + "s. Shortening the jump to fit.", m_CookingTool);
+		return animationDuration;
+	}
+	#endregion
 }
